The alarm manager only ever adds alarms. Once a puzzle instance has a custom alarm it keeps it for the whole session. The stored alarms pile up across levels, and the same instance cannot be given a fresh alarm, because a second setup throws. We need a way to drop one instance's alarm and a way to drop all stored alarms at level teardown. The loaded alarm definitions must stay in place.

Today the manager keeps two dictionaries. Setup fills m_alarmDataByID once from the JSON. OnAddSpecialAlarm builds an alarm object and stores it in CustomAlarms under the instance's GetInstanceID(). OnSpecialAlarm_StateChanged forwards state changes to whatever is stored under that ID. Nothing ever takes an entry out of CustomAlarms. The setup path uses CustomAlarms.Add, and the comment there says it throws if an alarm is already stored for the ID. So re-running puzzle setup for an instance, for example after the level is rebuilt, raises an exception instead of attaching a new alarm. Every alarm object from earlier levels also stays reachable through the dictionary and keeps its reference to a puzzle instance that no longer matters. The manager is created and set up once, held in a static field on CoreMain, so this dictionary lives for the whole session.

I want two entry points. The first forgets the alarm of one instance. The second forgets all stored alarms. I could make Setup clear CustomAlarms, but Setup is tied to loading the JSON, and reloading data just to reset per-instance state mixes two jobs. I also keep OnAddSpecialAlarm using Add rather than silently overwriting with the indexer. The throw on a duplicate is existing behaviour that callers may rely on to catch double setup. The explicit removal path is the sanctioned way to replace an alarm. The clear method touches only CustomAlarms and leaves m_alarmDataByID alone, so puzzles in the next level still find their definitions.

The single-instance removal returns the result of Dictionary.Remove. A caller can then tell whether there was anything to drop, and it returns false rather than throwing for an instance that never got a custom alarm. Like the existing methods, it takes the instance and derives the key with GetInstanceID(), so callers never handle raw IDs. A null instance fails the same way it does in the other two methods, which I leave consistent. The doc comment on CustomAlarms says the dictionary is filled by OnAddSpecialAlarm and read by OnSpecialAlarm_StateChanged. It has to name the new emptying paths as well, or it becomes misleading. Wiring ClearSpecialAlarms into a level-cleanup hook probably belongs in CoreMain and still has to be checked there. Existing calls to Setup, OnAddSpecialAlarm and OnSpecialAlarm_StateChanged compile and behave as before.

Consider an instance whose ID is 1234, whose data block's persistentID is in the lookup, and which has been set up once. Today a second OnAddSpecialAlarm for it throws from CustomAlarms.Add. After calling OnRemoveSpecialAlarm with that instance, which returns true, the second setup stores a fresh alarm. Calling OnRemoveSpecialAlarm again returns false. After ClearSpecialAlarms, an OnSpecialAlarm_StateChanged for ID 1234 finds no key and does nothing. Before the clear, the same call would have reached the old alarm's Actions_OnStateChanged.

A test should pin down several things. Removal returns true once and then false. Setup of the same instance succeeds after removal and still throws without it. Clearing stops state changes from being forwarded. A puzzle whose persistentID is in the loaded data still receives an alarm after the clear.

@@ -33,6 +33,25 @@
                     m_alarmDataByID.Add(customAlarmData.ConnectedToPuzzleType, customAlarmData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the alarm stored for one puzzle instance, so its later state changes are no
+        /// longer forwarded and the instance can be set up again with a fresh alarm.
+        /// Returns false if no alarm was stored for the instance.
+        /// </summary>
+        public bool OnRemoveSpecialAlarm(ChainedPuzzleInstance instance)
+        {
+            return CustomAlarms.Remove(instance.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Forgets every stored alarm, for use when a level is torn down. The alarm data loaded
+        /// by Setup is kept, so puzzles set up afterwards still get their alarms.
+        /// </summary>
+        public void ClearSpecialAlarms()
+        {
+            CustomAlarms.Clear();
         }
 
         public void OnAddSpecialAlarm(ChainedPuzzleInstance instance, ChainedPuzzleDataBlock data)
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Filled by OnAddSpecialAlarm and read by OnSpecialAlarm_StateChanged.
+        /// Filled by OnAddSpecialAlarm and read by OnSpecialAlarm_StateChanged. Entries are
+        /// dropped by OnRemoveSpecialAlarm and ClearSpecialAlarms.
         /// </summary>
         private Dictionary<int, EastColony_Alarm_Base> CustomAlarms = new Dictionary<int, EastColony_Alarm_Base>();
     }
